Migrating a long document with many numbered margin paragraphs does far more work against Word than it needs to. For every text box it creates, the step asks Word again for things that are the same for the whole document, including one style it never uses. It also holds on to every paragraph it has looked at, even ordinary body text. Each request crosses into Word, so the cost grows with the document. Make the step do clearly less per paragraph and per box, with numbers, positions, styling and box naming coming out exactly as they do today.

The cost here is COM traffic, not arithmetic. Every property read on a Word object goes through a NetOffice wrapper into Word, and the ones in the box-building method repeat once per numbered paragraph. So the method to slim down is `FormatParagraphWithTextBox`, along with the scan that feeds it.

At present each call of that method starts by fetching `doc.Styles` and looking up two styles. One of them, `normalStyle`, is never used: the only style applied to the box is `marginStyle`. The version check is then evaluated twice, and whenever its first half is true each evaluation reads `doc.CompatibilityMode`. On that path `p.Range` is fetched three times, twice for the page position and once as the anchor. `WrapFormat` and `TextFrame` are each fetched twice, and the name just assigned to the box is read back to fill the alternative text.

Take a document with 200 such paragraphs on a recent Word version. The present lines make 600 calls for the style collection and its two lookups, 400 reads of the compatibility mode and 600 fetches of a range. With the document-wide values resolved before the loop, that becomes one style collection fetch with one lookup, one compatibility read and 200 range fetches. If the first half of the version check is false, the compatibility mode is still not read, because the condition keeps its short circuit.

The values I move out of the loop do not depend on the paragraph. Nothing in the method changes the compatibility mode or the margin style; it only adds and formats shapes. `doc.Shapes` is a live collection, so holding one reference still adds each box to the same document. The lookup of the margin style has to sit just before the loop, after the rest of the preparation, so that it picks up the style as it stands when boxes are made.

Positions must not move, so I leave the calculation alone. With a horizontal position of 120 and a left indent of 36, `pleft` is 84 and the box is created at 44, both under the present lines and under the new ones. When the version check is false, both coordinates stay 0 and the box still goes to -40. The single range serves both position reads and the anchor, and nothing alters the document between those uses.

The second cost is in the wrappers. NetOffice tracks each object it hands out under its parent until something disposes it, so a scan over 5,000 paragraphs with 200 margin ones leaves 4,800 body paragraphs held for no reason, each with whatever was read from it. Disposing a paragraph in the branch where it is not a margin paragraph lets those go as the scan proceeds. The follower is safe, because `paragraph.Next()` supplies its own wrapper, separate from the one the enumeration yields later.

The same ownership rule limits where I can dispose. A follower obtained from `Next()` is a child of the margin paragraph it came from, so disposing that margin paragraph early would also take away the follower that still needs a box. I therefore release only body paragraphs in the scan, each follower once its box is finished, and each text box at the end of its own formatting. Disposing a wrapper releases the reference on our side only; it does not delete the shape or the paragraph in Word.

A tempting larger step is to measure every position first and create all boxes afterwards, because a position read after a new shape probably makes Word lay the page out again. I am not doing that. The code sets a wrap side on each box, and if a box shifts any text, positions measured in advance would differ from the ones used now. Turning screen updating off has a similar doubt attached, since the position reads depend on layout. Both would need checking against real documents, whereas the repeated lookups can go without touching the order of layout reads and insertions.

There is one small difference for a document with no followers: the style, shapes and compatibility values are now fetched once even though no box is made. That is a handful of calls, and it is not worth another condition. The step is registered through its parameterless constructor, which is unaffected, and the changed method is private, so its parameter list can follow the new shape freely.

A test against Word should use a document with several margin paragraphs, some of them indented, and ordinary text in between. It should pin the sequence of numbers, the left and top of each box, the margin style on its text, and an alternative text equal to the box name. A case with two adjacent margin paragraphs would be useful to compare before and after, since there a follower is itself a margin paragraph. An older compatibility mode should also be covered, to pin that the fallback placement is unchanged.

@@ -59,6 +59,12 @@
                             paragraphs.AddLast(nextParagraph);
                         }
                     }
+                    else
+                    {
+                        // Not a margin paragraph: this wrapper is not used again. Disposing it also
+                        // releases its style, so they do not pile up in a long document.
+                        paragraph.Dispose();
+                    }
                 }
 
                 // Deleting only after the scan keeps the Paragraphs collection unchanged while it
@@ -77,10 +83,20 @@
                     number = (int)storedStartNumber;
                 }
 
+                // These are the same for every box, so Word is asked for them only once. The margin
+                // style must be looked up after it has been recreated.
+                var shapes = doc.Shapes;
+                var marginStyle = doc.Styles["OfferOfEvidence.MarginStyle"] as Style;
+                bool usePagePosition = OfficeVersion.IsOffice2010OrHigher
+                    && OfficeVersionHelper.IsOffice2010OrHigher(doc.CompatibilityMode);
+
                 foreach (Paragraph p in paragraphs)
                 {
-                    FormatParagraphWithTextBox(doc, p, number);
+                    FormatParagraphWithTextBox(shapes, marginStyle, usePagePosition, p, number);
                     number++;
+                    // The margin paragraphs own these wrappers, so only the follower itself is
+                    // released, and only once its box is finished.
+                    p.Dispose();
                 }
             }
         }
@@ -89,46 +105,51 @@
         /// Builds one borderless 35×20 text box anchored to p.Range, with its text in the margin
         /// style.
         /// </summary>
-        private void FormatParagraphWithTextBox(Document doc, Paragraph p, int number)
-        {
-            var styles = doc.Styles;
-            var marginStyle = styles["OfferOfEvidence.MarginStyle"] as Style;
-            var normalStyle = styles[WdBuiltinStyle.wdStyleNormal] as Style;
+        private void FormatParagraphWithTextBox(Shapes shapes, Style marginStyle, bool usePagePosition, Paragraph p, int number)
+        {
+            // One range serves both position reads and the anchor.
+            var range = p.Range;
             float pleft = 0;
             float pTop = 0;
 
-            if (OfficeVersion.IsOffice2010OrHigher && OfficeVersionHelper.IsOffice2010OrHigher(doc.CompatibilityMode))
+            if (usePagePosition)
             {
                 // Left indent is subtracted from the text's page position to get the paragraph's
                 // left edge; e.g. position 120 and indent 36 give 84, so the box spans 44 to 79,
                 // leaving a 5-point gap.
                 pleft = -p.LeftIndent;
-                pleft += (float)p.Range.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
-                pTop = (float)p.Range.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
+                pleft += (float)range.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
+                pTop = (float)range.get_Information(WdInformation.wdVerticalPositionRelativeToPage);
             }
 
             // When the version check fails, pleft and pTop stay 0 and the box is placed at -40
             // horizontally.
-            var textBox = doc.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, pleft - 40f, pTop, 35, 20, p.Range);
+            var textBox = shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, pleft - 40f, pTop, 35, 20, range);
             textBox.Line.Visible = MsoTriState.msoFalse;
+            var wrapFormat = textBox.WrapFormat;
             // -1 is the COM true value.
-            textBox.WrapFormat.AllowOverlap = -1;
+            wrapFormat.AllowOverlap = -1;
             // Sets the text to the left of the argument text
-            textBox.WrapFormat.Side = WdWrapSideType.wdWrapRight;
+            wrapFormat.Side = WdWrapSideType.wdWrapRight;
             // Positions the text box relative to the page
             textBox.RelativeHorizontalPosition = WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
-            if (OfficeVersion.IsOffice2010OrHigher && OfficeVersionHelper.IsOffice2010OrHigher(doc.CompatibilityMode))
+            if (usePagePosition)
             {
                 textBox.RelativeVerticalPosition = WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
                 textBox.Top = pTop;
             }
 
-            // The GUID suffix gives every box a distinct name, which is copied into its
-            // alternative text.
-            textBox.Name = "OOEMarg_" + Utilities.CompressGUID(Guid.NewGuid());
-            textBox.AlternativeText = textBox.Name;
-            textBox.TextFrame.ContainingRange.Style = marginStyle;
-            textBox.TextFrame.TextRange.Text = number.ToString();
+            // The GUID suffix gives every box a distinct name, which is also its alternative
+            // text.
+            string boxName = "OOEMarg_" + Utilities.CompressGUID(Guid.NewGuid());
+            textBox.Name = boxName;
+            textBox.AlternativeText = boxName;
+            var textFrame = textBox.TextFrame;
+            textFrame.ContainingRange.Style = marginStyle;
+            textFrame.TextRange.Text = number.ToString();
+
+            // Releases the wrapper and everything read from it; the shape stays in the document.
+            textBox.Dispose();
         }
 
         /// <summary>
